The alarm sound plays only once per call, so a warning can pass unnoticed and there is no way to silence it early. Callers should be able to keep the alarm repeating until the operator responds, and then stop it. Existing single-play calls must behave as they do now.

Play hands the shared CrossSimpleAudioPlayer.Current player a bare Play() call. That player holds the alarm sound that Load put there. Nothing in the class touches the player's Loop property or its Stop method. So an alarm is always a single short sound, and a caller that wants a persistent warning has to keep calling Play itself. The okSound and qtyRemindSound players are separate instances, so changing looping on Current affects only the alarm.

I want the caller to choose looping when starting the alarm. An optional parameter on Play, loop = false, does this best. The existing AlarmSound.Play() call in the part-validation screen still compiles and still plays once. I set Loop on every call, not only when it is true. Otherwise a later one-shot call would inherit a loop left over from an earlier call. I considered a separate static Loop flag on the class, but that is hidden state that a caller could forget to reset. Passing it per call keeps each Play self-contained.

Looping is only useful if the alarm can be stopped, so I also need a stop method for the alarm. It calls Stop on CrossSimpleAudioPlayer.Current and swallows exceptions with the same empty catch the other methods use, so a sound failure still never reaches the caller. I name it StopAlarm, not Stop, so it does not sound as if it also stops the OK or quantity-reminder players. Those are short one-shot sounds and are left alone. I also add a param doc line for the new argument.

Two examples. Today, Play() plays the alarm once. After the change, Play() sets Loop to false and plays once, which is the same result, because the player's Loop was never set before and stays at its default. Play(true) keeps repeating the alarm until StopAlarm() is called; calling Play() afterwards goes back to a single play. Edge cases: if Load never ran or found no resource, both calls just fail quietly inside their catch blocks. Calling StopAlarm when nothing is playing should be harmless, and any exception is swallowed. A test should check that Play() leaves Loop false, that Play(true) sets it to true, and that a later Play() resets it to false.

@@ -61,11 +61,14 @@
         /// <summary>
         /// 播放(进度栏的播放时使用)
         /// </summary>
-        public static void Play()
+        /// <param name="loop">true to repeat the alarm until StopAlarm is called</param>
+        public static void Play(bool loop = false)
         {
             try
             {
                 // Plays whatever Load put into the shared player, which is the alarm sound.
+                // Loop is set on every call so a one-shot play never inherits an earlier loop.
+                CrossSimpleAudioPlayer.Current.Loop = loop;
                 CrossSimpleAudioPlayer.Current.Play();
             }
             catch (Exception)
@@ -105,5 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the alarm sound, including one started with loop enabled.
+        /// </summary>
+        public static void StopAlarm()
+        {
+            try
+            {
+                CrossSimpleAudioPlayer.Current.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
